A provisional request holds its amount, security deposit, paid student number and free student number only as text, and offers no way to get a combined figure. Anyone who needs the overall money or the overall headcount has to parse and add the strings themselves, each with their own idea of blanks and bad input.

Let the request give both totals as numbers. A blank field should count as zero. If either field holds something that is not a plain unsigned number, there should be no total rather than a wrong one. The stored text must stay exactly as it was given.

The request object is a bag of text. Its own comments say that Amount is not parsed, that nothing adds SecurityDeposit to it, and that counts such as "3" and "1" in PaidStudentNo and FreeStudentNo are not added up. Those are the two pairs of figures a reader would most naturally want combined, and today the class leaves that work to whoever holds the object.

That matters because adding text is easy to get wrong. With Amount "2500" and SecurityDeposit "500", a careless plus on the two properties gives "2500500", which still looks like a number. A careful caller parses first, but then has to decide what a null, an empty string or a stray word means, and two callers will not necessarily decide alike.

The data access code already shows both habits: it runs FreeStudentNo through Convert.ToInt32, while Amount and PaidStudentNo go to the database as Varchar2 parameters in their text form. So the properties have to remain strings with their present names and contents. Turning Amount into a decimal would break that code and would also lose the exact text it sends. The totals have to sit beside the properties, not replace them.

I make them methods, GetTotalAmount and GetTotalStudents, instead of get-only properties. An object like this is probably filled by model binding and may well be serialized somewhere, and a new public property would then turn up as an extra field in that output. Methods are ignored by the usual serializers, so the shape of the object stays as it is. A method name also signals that something is worked out, where every property here simply hands back its field.

The result needs three outcomes: a number, zero for nothing filled in, and no answer when the text cannot be read. Nullable return types express that directly. Each field is read by a small private helper that returns null for unreadable text, and the built-in addition of nullable values gives null as soon as either side is null. I prefer this to throwing, because a total is the kind of thing a screen or a check asks for before the input has been cleaned up. It also beats treating bad text as zero, which would hide a wrong figure behind a plausible one.

Blank means null, empty or only spaces. All strings on this object start as null, so a request with no security deposit is an ordinary case and must not void the total. Counting it as zero also agrees with Convert.ToInt32, which returns 0 for a null string, although that call throws on an empty one. The consequence is that a wholly empty request totals 0, not null; null is kept strictly for text that is present and cannot be read.

For amounts I accept digits, an optional decimal point and surrounding spaces, always under the invariant culture. Without a fixed culture, "2500.50" could be read differently depending on the server's regional settings. I leave thousands separators out on purpose: .NET does not check where the groups fall, so allowing them would turn "2,50" into 250. That means "2,500" gives no total, which is strict, but a missing figure is safer than one that is a hundred times too large. Signs are refused as well, since a negative amount or deposit makes no sense as something to be totalled here.

Counts follow the same idea with digits and surrounding spaces only, so "3.5", "-1" and "three" all give no total. This is stricter than Convert.ToInt32, which accepts a leading sign, but that call in the data layer is untouched. Each count has to fit an int, while the sum is returned as a nullable long, so two very large values cannot wrap round to a negative headcount. Amounts are summed as decimals, which keeps cents exact; only figures near the limit of decimal itself could overflow, and there the addition throws as decimal arithmetic always does.

With Amount "2500" and SecurityDeposit "500.50", the class at present offers only those two strings, and the new total is 3000.50. With PaidStudentNo "3" and FreeStudentNo "1" the headcount is 4. If FreeStudentNo is null, the headcount is 3. If SecurityDeposit is "n/a", the total amount is null, while the property still returns "n/a" for anyone who wants to show what was typed.

I do not bring the PaymentDetail list into this. Comparing the top-level amount with the sum of the entries is tempting, but it raises a separate question about what a mismatch should mean, and the comment on Amount can go on saying truthfully that no such check happens. Whether a given office already includes the deposit in Amount is also something this class cannot know, so the summary states plainly that the method adds the two fields and nothing more. Anyone adopting it should check that point first.

Several comments become false once the totals exist. The header says that properties do no conversion, which still holds, but it should mention the two methods that do. The notes on Amount, on the student numbers and on SecurityDeposit each deny parsing or adding outright, so each has to say which method now does it. The parsing needs NumberStyles and CultureInfo, hence an import of System.Globalization.

A test should pin the plain sums above, a blank field on either side, an entirely empty request giving 0 for both, and null for "2,500", "-1" and a word. It should run the decimal case under a culture that uses a comma as its decimal mark, to prove that the result does not move. Finally, it should read the four properties after calling both methods and find the original strings, spaces included.

@@ -1,12 +1,14 @@
 /*
  * Collects the values for a provisional request as one object: many text properties plus a list of
  * PaymentDetail entries, each property reading and writing its own backing field with no
- * validation or conversion. There is no constructor, so every string starts as null, and the
+ * validation or conversion. Two methods total the text amounts and the student counts without
+ * changing any field. There is no constructor, so every string starts as null, and the
  * PaymentDetail list is also null until a caller assigns one. The properties share no state and
  * can be set in any order. The generic list is the only thing here that needs
  * System.Collections.Generic.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxriDor.ViewModel.PririroViewModels
 {
@@ -143,8 +145,9 @@
         }
 
         /// <summary>
-        /// Amount is text; a value like "2500" is neither parsed nor checked against the Amount
-        /// values in the PaymentDetail list, which this class never sums.
+        /// Amount is text and is stored exactly as given; only GetTotalAmount reads it as a number.
+        /// A value like "2500" is not checked against the Amount values in the PaymentDetail list,
+        /// which this class never sums.
         /// </summary>
         private string _Amount;
         public string Amount
@@ -224,8 +227,8 @@
         }
 
         /// <summary>
-        /// PaidStudentNo and FreeStudentNo are strings, so counts such as "3" and "1" are not added
-        /// up or checked against each other here.
+        /// PaidStudentNo and FreeStudentNo are strings stored as given; GetTotalStudents adds up
+        /// counts such as "3" and "1", but they are not checked against each other here.
         /// </summary>
         private string _PaidStudentNo;
         public string PaidStudentNo
@@ -288,7 +291,7 @@
         }
 
         /// <summary>
-        /// SecurityDeposit is separate text from Amount; nothing here adds the two together.
+        /// SecurityDeposit is separate text from Amount; only GetTotalAmount adds the two together.
         /// </summary>
         private string _SecurityDeposit;
         public string SecurityDeposit
@@ -318,5 +321,59 @@
             get { return _CashierOffice; }
             set { _CashierOffice = value; }
         }
+
+        /// <summary>
+        /// Amount and SecurityDeposit added together. A blank field counts as zero; the result is
+        /// null when either field holds text that is not a plain number such as "2500" or
+        /// "2500.50". Signs and thousands separators are not accepted.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return ReadAmount(_Amount) + ReadAmount(_SecurityDeposit);
+        }
+
+        /// <summary>
+        /// PaidStudentNo and FreeStudentNo added together. A blank field counts as zero; the result
+        /// is null when either field holds anything but a whole number without a sign.
+        /// </summary>
+        public long? GetTotalStudents()
+        {
+            return ReadCount(_PaidStudentNo) + ReadCount(_FreeStudentNo);
+        }
+
+        private static decimal? ReadAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static long? ReadCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
